The option tests check one happy path per area and leave the recovery and first-start paths of option loading open. Nothing checks a corrupt option file that has no backup, or one whose backup is broken too. Nothing checks a first start without sensitive options, or sensitive options damaged together with their backup. Two test names promise more than their assertions check: the default configuration is applied "once", and the free edition's options are copied "only when the regular ones are missing". Only values equal to a property's default are checked to survive a save. The tests should pin all of these down.

The test class drives the whole option life cycle through OptionManager: load, save, the backup fallback, the default configuration, the copy from the free edition, the encrypted sensitive options, the Gtk scale override, import and the installation id. Each area has one case, usually the path where everything goes right or where exactly one thing goes wrong. I want to widen that coverage so that the branches of option loading that matter on a user's machine are fixed by tests, not only the first one that was written.

The corrupt-file test saves twice before it breaks the option file, so a backup certainly exists and the load falls back to it. Two neighbouring situations are not covered. In the first, the file is corrupt on the very first start and no backup was ever made. In the second, the file and every backup beside it are broken. In both, the start has to go on with default options, and the options have to be saveable and readable again afterwards. I add two facts for this. They compare the language with what a fresh Option carries, because I do not want the test to hard-code a default that lives in the Option class. Each ends by saving "fr-CA" and reloading it, which shows that the manager is in a usable state and not merely that it did not throw.

To break the backups as well, I need their paths. The backup naming belongs to the managers. Probably the backup bears the file's own name followed by a suffix, because the existing fallback test only ever touches FileManager.CurrentOptionFileName and still finds something to fall back to. I add a small helper that lists the file and everything in its folder whose name starts with the file's name. The test asserts that this list holds more than one entry before it damages anything. If the naming ever changes, the test then fails loudly instead of quietly damaging only the main file, which would only re-test the existing fallback.

The same gap exists on the sensitive side. SensitiveOptionsAreSavedEncryptedAndLoadBack covers a damaged file with a good backup, and a file that the key does not open. It does not cover a first start with no sensitive file at all. It also does not cover a damaged file and a damaged backup together. For the first case, I expect what the wrong-key case already asserts: no AI key, IsLoaded true and a single data source. A value set afterwards must be saved by SaveAllOptions into FileManager.CurrentOptionSensitiveFileName and must come back on the next Start. For the second case, I save twice, overwrite the file and all its backups with 64 zero bytes, just as the existing test does for the file alone, and expect the same fresh sensitive options.

The default-configuration test's name says the configuration is applied "once when it asks to replace". Today the test stops right after es-ES has been applied over the user's fr-CA. So it shows that the replacement happens, but not that it happens only once, even though the default file still carries CustomInstallerUseNewConfiguration set to true. Take the file holding es-ES with that flag. Today the last assertion is es-ES and the test ends. With the sharper version, the user then picks fr-CA again, saves and reloads, and the language must stay fr-CA. Without that check, a loader that reapplied the installer's configuration on every start would pass.

The other half of the default configuration is not tested at all: a configuration that does not ask to replace. Probably it is still applied on a first start, as the first half of the existing test shows for one that does ask. Once the user has options of their own, a new default file without the flag must leave them alone. I give this its own fact with the same try/finally that deletes FileManager.DefaultConfigurationFileName. That file lives outside the reset option folder and would otherwise leak into the other tests.

The free-edition theory checks the chosen language and that the free file is left in place. Its name promises that the copy happens only when the regular options are missing. That is true of the first load, but nothing shows what happens on the start after it. I add two checks. After the load, FileManager.CurrentOptionFileName must exist. Then the free file is rewritten to de-DE, the options are loaded again, and the language must still be the expected one. When regularExists is false, the first load gives es-ES and the reload must not give de-DE. When it is true, both loads give fr-CA. In both rows the copy is shown to be a one-time step.

ValuesEqualToTheirDefaultValueSurviveASaveAndReload covers the subtle half of XmlSerializer: a value equal to [DefaultValue] is not written, and the constructor must agree with the attribute. The plain half, where a value that differs from the default is written and read back, is assumed but never checked. Consider a bool whose attribute says false. Set to true, it should be written out as an element holding true and come back as true. A setter or a serialization attribute that silently drops it would pass every test today. I add the mirror test over the same set of properties.

For that test to cover exactly the same properties, the list of computed names (StartMinimized and the three EncryptedTwoFactor properties) cannot stay a local array in one test. I lift it into a static field. I also lift the reflection filter into a helper that yields the readable, writable properties carrying a DefaultValueAttribute. The existing test then reads the same as before, only shorter, and keeps its semantics exactly. The helper returns IEnumerable of PropertyInfo, so System.Collections.Generic has to be imported.

Choosing the other value is the delicate part. The file already has AttributeValue, which turns the attribute into the property's type. From there, a boolean can simply be negated, and an enum can take the first defined value that differs from the default. Both are always legal values. Strings, numbers and colours are another matter: an arbitrary different value might be rejected, clamped or reinterpreted by a setter, and that would turn the test into a guess about each option's meaning. So the helper returns null for every other type, and those properties are filtered out. An enum with a single member also yields null and is filtered. The test asserts that the filtered list is not empty, so that it cannot pass vacuously. The comparison then uses plain Equals, because none of the chosen values is null.

The Gtk scale theory has rows for no override, for an override set to true, and for no scale factors at all. It has no row for OverrideGtkScaling written out explicitly as false. That differs from the absent element only if the loader treats them differently, which is exactly the sort of thing a row should pin. With UIScaleFactor 1.5, UIGtkScaleFactor 2 and an explicit false, the row expects 1.5, just like the row without the element. I also add a row where the override is true and only UIGtkScaleFactor 2 is present, expecting 2.0. That fixes that the override does not depend on UIScaleFactor being set.

The helpers go next to AttributeValue so that the reflection pieces stay together. The backup lister uses Directory.GetFiles with the file name followed by a star. That pattern also matches the file itself, which is what the damaging loops want, since they break the main file and its backups in one pass.

None of this changes a production line or a shared helper's behaviour. WriteOptionFile is still internal and unchanged, Start still mirrors BaseLinuxClient.Initialize, and no existing assertion is dropped or loosened. The existing test bodies that change are the default-configuration and free-edition ones, which only gain checks, and the default-value one, which still builds the same property list and compares the same values. Each new case resets the option folder first, like its neighbours.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -15,6 +16,11 @@
 {
     public class OptionTests
     {
+        /// <summary>
+        /// Properties whose stored value is not the value set on them; the round-trip checks leave them out.
+        /// </summary>
+        private static readonly string[] ComputedProperties = { "StartMinimized", "EncryptedTwoFactorDuo", "EncryptedTwoFactorGoogleAuthenticator", "EncryptedTwoFactorYubiKey" };
+
         [Fact]
         public void OptionsSavedAreLoadedBack()
         {
@@ -47,6 +53,47 @@
         }
 
         [Fact]
+        public void CorruptOptionFileWithoutBackupGivesDefaultOptions()
+        {
+            TestEnvironment.ResetOptionFolder();
+            Directory.CreateDirectory(Path.GetDirectoryName(FileManager.CurrentOptionFileName));
+            File.WriteAllText(FileManager.CurrentOptionFileName, "<Option><CurrentLang");
+
+            OptionManager.LoadOptions();
+
+            Assert.Equal(new Option().CurrentLanguage, OptionManager.Options.CurrentLanguage);
+
+            // The start goes on: the options are saved and read back as usual.
+            OptionManager.Options.CurrentLanguage = "fr-CA";
+            OptionManager.SaveOptions(true);
+            OptionManager.LoadOptions();
+            Assert.Equal("fr-CA", OptionManager.Options.CurrentLanguage);
+        }
+
+        [Fact]
+        public void CorruptOptionFileAndBackupGiveDefaultOptions()
+        {
+            TestEnvironment.ResetOptionFolder();
+            OptionManager.LoadOptions();
+            OptionManager.Options.CurrentLanguage = "fr-CA";
+            OptionManager.SaveOptions(true);
+            OptionManager.SaveOptions(true);
+            var files = FileAndItsBackups(FileManager.CurrentOptionFileName);
+            Assert.True(files.Length > 1);
+            foreach (var file in files)
+                File.WriteAllText(file, "<Option><CurrentLang");
+
+            OptionManager.LoadOptions();
+
+            Assert.Equal(new Option().CurrentLanguage, OptionManager.Options.CurrentLanguage);
+
+            OptionManager.Options.CurrentLanguage = "fr-CA";
+            OptionManager.SaveOptions(true);
+            OptionManager.LoadOptions();
+            Assert.Equal("fr-CA", OptionManager.Options.CurrentLanguage);
+        }
+
+        [Fact]
         public void DefaultConfigurationIsAppliedOnAFirstStartAndOnceWhenItAsksToReplace()
         {
             TestEnvironment.ResetOptionFolder();
@@ -65,6 +112,34 @@
                 WriteOptionFile(FileManager.DefaultConfigurationFileName, "<CurrentLanguage>es-ES</CurrentLanguage><CustomInstallerUseNewConfiguration>true</CustomInstallerUseNewConfiguration>");
                 OptionManager.LoadOptions();
                 Assert.Equal("es-ES", OptionManager.Options.CurrentLanguage);
+
+                // Applied once: the same default file does not replace the user's next choice.
+                OptionManager.Options.CurrentLanguage = "fr-CA";
+                OptionManager.SaveOptions(true);
+                OptionManager.LoadOptions();
+                Assert.Equal("fr-CA", OptionManager.Options.CurrentLanguage);
+            }
+            finally
+            {
+                File.Delete(FileManager.DefaultConfigurationFileName);
+            }
+        }
+
+        [Fact]
+        public void DefaultConfigurationThatDoesNotAskToReplaceLeavesExistingOptions()
+        {
+            TestEnvironment.ResetOptionFolder();
+            try
+            {
+                WriteOptionFile(FileManager.DefaultConfigurationFileName, "<CurrentLanguage>de-DE</CurrentLanguage>");
+                OptionManager.LoadOptions();
+                Assert.Equal("de-DE", OptionManager.Options.CurrentLanguage);
+
+                OptionManager.Options.CurrentLanguage = "fr-CA";
+                OptionManager.SaveOptions(true);
+                WriteOptionFile(FileManager.DefaultConfigurationFileName, "<CurrentLanguage>es-ES</CurrentLanguage>");
+                OptionManager.LoadOptions();
+                Assert.Equal("fr-CA", OptionManager.Options.CurrentLanguage);
             }
             finally
             {
@@ -87,6 +162,12 @@
 
             Assert.Equal(expectedLanguage, OptionManager.Options.CurrentLanguage);
             Assert.True(File.Exists(freeFile));
+            Assert.True(File.Exists(FileManager.CurrentOptionFileName));
+
+            // Once the regular options exist, a later start no longer looks at the free edition's.
+            WriteOptionFile(freeFile, "<CurrentLanguage>de-DE</CurrentLanguage>");
+            OptionManager.LoadOptions();
+            Assert.Equal(expectedLanguage, OptionManager.Options.CurrentLanguage);
         }
 
         [Fact]
@@ -118,6 +199,44 @@
             Assert.Single(OptionManager.OptionSensitive.DataSources);
         }
 
+        [Fact]
+        public void FirstStartGivesFreshSensitiveOptionsThatCanBeSaved()
+        {
+            TestEnvironment.ResetOptionFolder();
+            Start();
+
+            Assert.Null(OptionManager.OptionSensitive.AIApiKey);
+            Assert.True(OptionManager.OptionSensitive.IsLoaded);
+            Assert.Single(OptionManager.OptionSensitive.DataSources);
+
+            OptionManager.OptionSensitive.AIApiKey = "sk-first-start";
+            OptionManager.SaveAllOptions();
+            Assert.True(File.Exists(FileManager.CurrentOptionSensitiveFileName));
+
+            Start();
+            Assert.Equal("sk-first-start", OptionManager.OptionSensitive.AIApiKey);
+        }
+
+        [Fact]
+        public void DamagedSensitiveOptionsAndBackupGiveFreshOnes()
+        {
+            TestEnvironment.ResetOptionFolder();
+            Start();
+            OptionManager.OptionSensitive.AIApiKey = "sk-test-key";
+            OptionManager.SaveAllOptions();
+            OptionManager.SaveAllOptions();
+            var files = FileAndItsBackups(FileManager.CurrentOptionSensitiveFileName);
+            Assert.True(files.Length > 1);
+            foreach (var file in files)
+                File.WriteAllBytes(file, new byte[64]);
+
+            Start();
+
+            Assert.Null(OptionManager.OptionSensitive.AIApiKey);
+            Assert.True(OptionManager.OptionSensitive.IsLoaded);
+            Assert.Single(OptionManager.OptionSensitive.DataSources);
+        }
+
         /// <summary>
         /// XmlSerializer leaves out a value equal to [DefaultValue], so the reload keeps what the
         /// constructor set: each attribute's value comes back only when the two agree.
@@ -127,9 +246,7 @@
         {
             TestEnvironment.ResetOptionFolder();
             OptionManager.LoadOptions();
-            var computed = new[] { "StartMinimized", "EncryptedTwoFactorDuo", "EncryptedTwoFactorGoogleAuthenticator", "EncryptedTwoFactorYubiKey" };
-            var properties = typeof(Option).GetProperties()
-                .Where(p => p.CanRead && p.CanWrite && !computed.Contains(p.Name) && p.GetCustomAttribute<DefaultValueAttribute>() != null)
+            var properties = PersistedPropertiesWithADefaultValue()
                 .Select(p => (Property: p, Value: AttributeValue(p)))
                 .ToList();
             foreach (var (property, value) in properties)
@@ -142,6 +259,30 @@
             Assert.Empty(lost);
         }
 
+        /// <summary>
+        /// The other half of the check above: a value that differs from [DefaultValue] is written out,
+        /// so the reload must give it back.
+        /// </summary>
+        [Fact]
+        public void ValuesOtherThanTheirDefaultValueSurviveASaveAndReload()
+        {
+            TestEnvironment.ResetOptionFolder();
+            OptionManager.LoadOptions();
+            var properties = PersistedPropertiesWithADefaultValue()
+                .Select(p => (Property: p, Value: OtherValue(p)))
+                .Where(p => p.Value != null)
+                .ToList();
+            Assert.NotEmpty(properties);
+            foreach (var (property, value) in properties)
+                property.SetValue(OptionManager.Options, value);
+
+            OptionManager.SaveOptions(true);
+            OptionManager.LoadOptions();
+
+            var lost = properties.Where(p => !Equals(p.Value, p.Property.GetValue(OptionManager.Options))).Select(p => p.Property.Name);
+            Assert.Empty(lost);
+        }
+
         [Fact]
         public void ResettingTheTerminalColoursGivesEachItsDefaultValue()
         {
@@ -175,6 +316,8 @@
         [InlineData("<UIScaleFactor>1.5</UIScaleFactor><UIGtkScaleFactor>2</UIGtkScaleFactor>", 1.5)]
         [InlineData("<UIScaleFactor>1.5</UIScaleFactor><UIGtkScaleFactor>2</UIGtkScaleFactor><OverrideGtkScaling>true</OverrideGtkScaling>", 2.0)]
         [InlineData("<CurrentLanguage>fr-CA</CurrentLanguage>", 0.0)]
+        [InlineData("<UIScaleFactor>1.5</UIScaleFactor><UIGtkScaleFactor>2</UIGtkScaleFactor><OverrideGtkScaling>false</OverrideGtkScaling>", 1.5)]
+        [InlineData("<UIGtkScaleFactor>2</UIGtkScaleFactor><OverrideGtkScaling>true</OverrideGtkScaling>", 2.0)]
         public void GtkScaleFactorFollowsTheOverride(string elements, double expected)
         {
             TestEnvironment.ResetOptionFolder();
@@ -272,6 +415,39 @@
             return type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// A value other than the property's [DefaultValue], for the types where one can be picked
+        /// without knowing what the option means: booleans and enums. Null for the rest.
+        /// </summary>
+        private static object OtherValue(PropertyInfo property)
+        {
+            var value = AttributeValue(property);
+            var type = property.PropertyType;
+            if (type == typeof(bool))
+                return !(bool)value;
+            if (type.IsEnum)
+                return Enum.GetValues(type).Cast<object>().FirstOrDefault(v => !Equals(v, value));
+
+            return null;
+        }
+
+        /// <summary>
+        /// The option properties that are saved as they are set and carry a [DefaultValue].
+        /// </summary>
+        private static IEnumerable<PropertyInfo> PersistedPropertiesWithADefaultValue()
+        {
+            return typeof(Option).GetProperties()
+                .Where(p => p.CanRead && p.CanWrite && !ComputedProperties.Contains(p.Name) && p.GetCustomAttribute<DefaultValueAttribute>() != null);
+        }
+
+        /// <summary>
+        /// The file and the backups kept beside it, which bear its name followed by a suffix.
+        /// </summary>
+        private static string[] FileAndItsBackups(string fileName)
+        {
+            return Directory.GetFiles(Path.GetDirectoryName(fileName), Path.GetFileName(fileName) + "*");
+        }
+
         internal static void WriteOptionFile(string fileName, string elements)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
